The evaluation strategy and the manually chosen region can only be changed by separate calls. Going from one manual strategy and region to another therefore passes through a combination nobody asked for, and every point may be evaluated for it. The evaluator parameters can also be computed while a region is half replaced, mixing an old bound with a new one. Callers need a way to change strategy and region in one step that announces new parameters once, and parameters must always come from one consistent state. Setting an unset bound to unset again should no longer be announced as a change.

The model keeps three independent pieces of state: the strategy, the region start and the region end. The EvaluationStrategy setter writes the first and SetRegionValues writes the other two. What the points actually consume is the combination, which ComputeResponseEvaluatorParameters assembles. Nothing in the class represents that combination as a unit, and both problems come from there.

The first problem is the lack of a joint change. Suppose the strategy is IniFluoOfManualRegion with region -4 to 0, and a caller wants SlopeOfManualRegion over 5 to 10. Today that takes two calls. With the strategy first, the parameters pass through slope over -4 to 0; with the region first, they pass through initial fluorescence over 5 to 10. Either way the parameter node is notified twice, and the first notification describes something nobody wanted.

There is a partial workaround when coming from a Phase 1 strategy. The region dependency is not attached then, so setting the region first and the strategy second disturbs the node only once. It relies on callers knowing the internal wiring, though, and it does not help between two manual strategies, where the dependency stays attached throughout.

The second problem is in the reading. SetRegionValues writes both bounds under _lockRegionValues, but ComputeResponseEvaluatorParameters reads RegionStart, RegionEnd and EvaluationStrategy one after another without that lock. If the region moves from -4..0 to 5..10 between the two reads, the computation produces -4..10, a region that was never set. The point models await this node asynchronously, so a computation on another thread is realistic. The later change event probably replaces the wrong value, but until then it is handed out as if it were valid.

Taking the lock in the reader would cure the mixed read but not the missing joint change, and it would make a computation wait on a lock that is currently held while dependencies are added and removed. I prefer one immutable EvaluationSettings object holding strategy, start and end, stored in a single volatile field. A writer replaces the whole object and a reader fetches the reference once. This also removes the question of whether a double is read atomically in a 32-bit process.

All writers then go through one method, UpdateSettings. It derives the new settings from the current ones inside the lock, decides what differs, stores the result and raises events after releasing the lock. The strategy setter, SetRegionValues and the new SetEvaluationStrategyAndRegion differ only in how they derive the new settings. Comparing inside the lock also closes a small gap: today both writers compare against the old values before they take it, so two simultaneous writers can decide on stale data.

A joint change should also notify the parameter node only once, and the present wiring does not allow that. With the region wrapper attached to AnyRegionParameterChanged, a joint change to a manual strategy would reach the node through the strategy event and again through the region event. Both computations would give the same values, but the points could be evaluated twice for nothing.

So I bind the region dependency to a separate event, EvaluatedRegionChanged, which fires only when the region changes, the strategy uses it, and the strategy has not changed in the same step. The strategy dependency already covers the remaining case. The attaching and detaching in the setter then has no purpose: both dependencies are attached once in the constructor, and a region edit under a Phase 1 strategy still leaves the node alone. The new event is public like AnyRegionParameterChanged, because the wrapper finds events by name and I have no reason to assume it would find a private one.

Unset bounds need care. They are NaN, and the current comparison uses !=, under which NaN differs from itself. If I carried that into the shared method, every strategy change with an unset region would announce a region change. Using Equals treats NaN as equal to NaN and handles ordinary numbers as before. The visible consequence is that SetRegionValues(NaN, NaN) on an unset region, which raises all three region events today, raises none. Likewise SetRegionValues(NaN, 3) on an unset region raises only the end and any-region events, where today it raises the start event too.

The order of events stays recognisable. A strategy change raises the negative-values event first and then calls OnEvaluationStrategyChanged; a region change raises start, end and any-region. A joint change raises the strategy group first and the region group second, and the new state is already stored before any of them, so a handler of EvaluationStrategyChanged reads the new region. The analysis model updates its metadata labels from RegionStartChanged and RegionEndChanged, and those handlers keep working because the events still fire for every bound that really moves.

One detail in the setter is easy to lose. Assigning null to an established strategy throws today, because value.RequiresUserDefinedRegion is evaluated before the field is written. Since the dependency switch disappears, I read RequiresUserDefinedRegion from the new settings before storing them. A null strategy therefore still throws and leaves the state untouched, and the joint method behaves the same way.

Swapping reversed bounds moves into the settings object, so both public methods share it: 5 and -3 are still stored as -3 and 5. The defaults stay in ComputeResponseEvaluatorParameters, so an unset region still evaluates as -4 to 0. A half-set region such as NaN and -10 still yields -4 and -10, as it does now; that concerns which default is sensible, and I leave it alone. CanGenerateNegativeResponseValues reads the strategy twice in one expression, so it takes it once into a local.

One limit remains. A caller that reads RegionStart and then RegionEnd makes two separate reads and can still straddle a change. The guarantee holds for the parameter node, which the points and the export code use. Existing callers keep the same property and method signatures and can move to the joint method when it suits them.

Tests should pin the joint change first: from IniFluoOfManualRegion over -4..0 to SlopeOfManualRegion over 5..10, the node's value is slope over 5 to 10, EvaluatedRegionChanged does not fire, and every other strategy and region event fires once. A handler on EvaluationStrategyChanged should already see 5 and 10. Further cases are a region edit under IniFluoOfPhase1, which must not raise EvaluatedRegionChanged, the same edit under a manual strategy, which must raise it once, and NaN set over NaN, which must stay silent. Repeating an identical joint call should raise nothing either.

@@ -6,7 +6,8 @@
  * in a locked map. They are created on first request, and each is removed again when its last
  * handed-out wrapper is disposed. Changing the strategy raises, in order, the negative-values,
  * response-unit and strategy-changed events. Region edits raise the start, end and any-region
- * events.
+ * events. Strategy and region are held together in one immutable settings object, so the
+ * parameters never mix parts of two changes, and both can be changed in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,28 +78,15 @@
     public class InitialFluorescenceResponseEvaluatorModel : IResponseEvaluatorModel, IKnowEvaluationStrategyDetails
     {
         /// <summary>
-        /// Wraps the AnyRegionParameterChanged event; it is a dependency of the parameter node only
-        /// while the strategy requires a user-defined region, so region edits under a Phase1
-        /// strategy do not disturb the parameter node.
-        /// </summary>
-        private readonly PropertyChangedEventWrapper _anyRegionChangedWrapper;        
-        /// <summary>
-        /// Null until the constructor assigns the initial strategy; the setter relies on that to
-        /// add or remove the region dependency the first time.
-        /// </summary>
-        private IniFluoEvaluationStrategyType _evaluationStrategy;
-
-        /// <summary>
-        /// Guards the strategy switch together with the dependency change, and the writes of both
-        /// region bounds.
-        /// </summary>
-        private readonly object _lockRegionValues = new object();
-        /// <summary>
-        /// NaN means no region has been set yet; the parameter computation then substitutes
-        /// defaults.
-        /// </summary>
-        private double _regionStart = double.NaN;
-        private double _regionEnd = double.NaN;
+        /// Serialises the writers of _settings. Readers take no lock; they fetch _settings once and
+        /// work on that object.
+        /// </summary>
+        private readonly object _lockSettings = new object();
+        /// <summary>
+        /// The current strategy and region, always replaced as a whole. The strategy is null only
+        /// until the constructor assigns the initial one.
+        /// </summary>
+        private volatile EvaluationSettings _settings = new EvaluationSettings(null, double.NaN, double.NaN);
 
         /// <summary>
         /// Guards only the tracker map; the per-point registration counting happens outside this
@@ -114,17 +102,14 @@
 
        public InitialFluorescenceResponseEvaluatorModel()
         {
-            // The wrapper is created here but attached to the parameter node only later, by the
-            // strategy setter, depending on the strategy.
-            _anyRegionChangedWrapper = PropertyChangedEventWrapper.CreateChangedEventWrapperForEvent(this, "AnyRegionParameterChanged");
-            // The parameter node must exist before EvaluationStrategy is assigned below, because
-            // the setter adds or removes a dependency on it.
             ResponseEvaluatorParameterComputationNode = new ComputationNode<InitialFluorescenceResponseEvaluatorParameters>(ComputeResponseEvaluatorParameters);
             // Makes every strategy change a dependency of the parameter node, independent of the
             // region dependency.
             ResponseEvaluatorParameterComputationNode.AddDependency(PropertyChangedEventWrapper.CreateChangedEventWrapperForProperty(this, () => EvaluationStrategy));
-            // Assigning the enum value goes through the setter, which replaces the null strategy
-            // and sets the region dependency for the initial strategy.
+            // Covers region edits that come without a strategy change. The event stays silent under
+            // Phase1 strategies, so the dependency can remain attached for good.
+            ResponseEvaluatorParameterComputationNode.AddDependency(PropertyChangedEventWrapper.CreateChangedEventWrapperForEvent(this, "EvaluatedRegionChanged"));
+            // Assigning the enum value goes through the setter, which replaces the null strategy.
             EvaluationStrategy = IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes.IniFluoOfPhase1;
         }
                 
@@ -137,36 +122,11 @@
         public event EventHandler EvaluationStrategyChanged;        
         public IniFluoEvaluationStrategyType EvaluationStrategy
         {
-            get { return _evaluationStrategy; }
+            get { return _settings.Strategy; }
             set
             {
-                // An unchanged value returns at once, so no events are raised.
-                if (value == _evaluationStrategy) return;
-                lock (_lockRegionValues)
-                {                   
-                    // The region dependency needs to change only on the first assignment or when
-                    // switching between region-based and Phase1 strategies; switching between two
-                    // manual strategies keeps the existing dependency.
-                    bool dependencyChanged = _evaluationStrategy == null || _evaluationStrategy.RequiresUserDefinedRegion != value.RequiresUserDefinedRegion;
-                    _evaluationStrategy = value;
-                    if (dependencyChanged)
-                    {                                                
-                        if (_evaluationStrategy.RequiresUserDefinedRegion)
-                        {
-                            ResponseEvaluatorParameterComputationNode.AddDependency(_anyRegionChangedWrapper);
-                        }
-                        else
-                        {
-                            ResponseEvaluatorParameterComputationNode.RemoveDependency(_anyRegionChangedWrapper);
-                        }
-                    }
-                }
-
-                // Raised on every real strategy change, even when
-                // CanGenerateNegativeResponseValues keeps the same value; these events fire
-                // outside the lock.
-                OnCanGenerateNegativeResponseValuesChanged();
-                OnEvaluationStrategyChanged();
+                // The region is kept; an unchanged value raises no events.
+                UpdateSettings(settings => settings.WithStrategy(value));
             }
         }
 
@@ -181,7 +141,7 @@
         }
                 
         public event EventHandler RegionStartChanged;
-        public double RegionStart { get { return _regionStart; } }
+        public double RegionStart { get { return _settings.RegionStart; } }
         protected virtual void OnRegionStartChanged()
         {
             var handler = RegionStartChanged;
@@ -189,7 +149,7 @@
         }
 
         public event EventHandler RegionEndChanged;
-        public double RegionEnd { get { return _regionEnd; } }
+        public double RegionEnd { get { return _settings.RegionEnd; } }
         protected virtual void OnRegionEndChanged()
         {
             var handler = RegionEndChanged;
@@ -197,8 +157,20 @@
         }        
         
         /// <summary>
-        /// The event that _anyRegionChangedWrapper is bound to by name; it is raised after the
-        /// start and end events for every effective region change.
+        /// The parameter node is bound to this event by name. It is raised when a region edit alone
+        /// changes what is evaluated: not under a Phase1 strategy, which ignores the region, and not
+        /// when the strategy changes in the same step, because the node is told about that already.
+        /// </summary>
+        public event EventHandler EvaluatedRegionChanged;
+        protected virtual void OnEvaluatedRegionChanged()
+        {
+            var handler = EvaluatedRegionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after the start and end events for every effective region change, whatever the
+        /// strategy.
         /// </summary>
         public event EventHandler AnyRegionParameterChanged;
         protected virtual void OnAnyRegionParameterChanged()
@@ -245,35 +217,60 @@
         #region Region values modification        
         /// <summary>
         /// Stores both bounds together and raises change events only for the bounds that actually
-        /// differ.
+        /// differ. Bounds given in reverse order are swapped.
         /// </summary>
         public void SetRegionValues(double newRegionStart, double newRegionEnd)
         {
-            // Example: SetRegionValues(5, -3) stores start -3 and end 5, so the stored start is
-            // never after the stored end.
-            if (newRegionStart > newRegionEnd) // ensure the right order
-            {
-                double tmp = newRegionStart;
-                newRegionStart = newRegionEnd;
-                newRegionEnd = tmp;
-            }
-            // While a bound is still NaN, this comparison is always true, so the first call that
-            // sets real values counts as a change of both bounds.
-            bool regionStartChanged = _regionStart != newRegionStart;
-            bool regionEndChanged = _regionEnd != newRegionEnd;
-
-            if (!regionStartChanged && !regionEndChanged)
-            {
-                return;
-            }
-
-            // Both bounds are written under the lock so that they are updated together; the events
-            // below are raised after it is released.
-            lock (_lockRegionValues)
-            {
-                _regionStart = newRegionStart;
-                _regionEnd = newRegionEnd;
-            }
+            UpdateSettings(settings => settings.WithRegion(newRegionStart, newRegionEnd));
+        }
+
+        /// <summary>
+        /// Changes strategy and region in one step. The parameter node is told once and never sees
+        /// the new strategy with the old region or the reverse. The strategy events are raised
+        /// before the region events, each only if its value differs.
+        /// </summary>
+        public void SetEvaluationStrategyAndRegion(IniFluoEvaluationStrategyType newStrategy, double newRegionStart, double newRegionEnd)
+        {
+            UpdateSettings(settings => settings.WithStrategy(newStrategy).WithRegion(newRegionStart, newRegionEnd));
+        }
+
+        /// <summary>
+        /// The only writer of _settings: derives the new settings from the current ones, stores
+        /// them as a whole and raises the events for everything that differs.
+        /// </summary>
+        private void UpdateSettings(Func<EvaluationSettings, EvaluationSettings> createNewSettings)
+        {
+            bool strategyChanged;
+            bool regionStartChanged;
+            bool regionEndChanged;
+            bool regionIsEvaluated;
+
+            lock (_lockSettings)
+            {
+                EvaluationSettings oldSettings = _settings;
+                EvaluationSettings newSettings = createNewSettings(oldSettings);
+
+                strategyChanged = !(newSettings.Strategy == oldSettings.Strategy);
+                // Equals treats NaN as equal to NaN, so a bound that stays unset is no change.
+                regionStartChanged = !newSettings.RegionStart.Equals(oldSettings.RegionStart);
+                regionEndChanged = !newSettings.RegionEnd.Equals(oldSettings.RegionEnd);
+
+                if (!strategyChanged && !regionStartChanged && !regionEndChanged) return;
+
+                // Read before storing, so that a null strategy throws here and changes nothing.
+                regionIsEvaluated = newSettings.Strategy.RequiresUserDefinedRegion;
+                _settings = newSettings;
+            }
+
+            // All events fire outside the lock, when the new settings are already in place.
+            if (strategyChanged)
+            {
+                // Raised even when CanGenerateNegativeResponseValues keeps the same value.
+                OnCanGenerateNegativeResponseValuesChanged();
+                OnEvaluationStrategyChanged();
+            }
+
+            if (!regionStartChanged && !regionEndChanged) return;
 
             if (regionStartChanged)
             {
@@ -285,8 +282,12 @@
                 OnRegionEndChanged();
             }
 
-            // Raised once per call even when both bounds changed, so the parameter node is told
-            // about a region edit once rather than twice.
+            // A strategy change has already notified the parameter node above.
+            if (regionIsEvaluated && !strategyChanged)
+            {
+                OnEvaluatedRegionChanged();
+            }
+
             OnAnyRegionParameterChanged();
         }        
         #endregion Region values modification
@@ -395,11 +396,13 @@
         /// </summary>
         private Task<InitialFluorescenceResponseEvaluatorParameters> ComputeResponseEvaluatorParameters()
         {
+            // Fetched once, so strategy and both bounds belong to the same change.
+            EvaluationSettings settings = _settings;
             // An unset region falls back to start -4 and end 0, so with no region ever set, the
             // manual strategies evaluate the range -4 to 0.
-            double regionStart = double.IsNaN(RegionStart) ? -4 : RegionStart;
-            double regionEnd = double.IsNaN(RegionEnd) ? 0 : RegionEnd;
-            return Task.FromResult(new InitialFluorescenceResponseEvaluatorParameters((IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes)EvaluationStrategy,
+            double regionStart = double.IsNaN(settings.RegionStart) ? -4 : settings.RegionStart;
+            double regionEnd = double.IsNaN(settings.RegionEnd) ? 0 : settings.RegionEnd;
+            return Task.FromResult(new InitialFluorescenceResponseEvaluatorParameters((IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes)settings.Strategy,
                                                                                       regionStart, 
                                                                                       regionEnd));
         }
@@ -412,14 +415,14 @@
         {
             get
             {
-                return _evaluationStrategy == IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes.SlopeOfManualRegion
-                    || _evaluationStrategy == IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes.SlopeOfPhase1;
-            }
-        }
-
-        /// <summary>
-        /// Raised from the EvaluationStrategy setter, before the response-unit and strategy-changed
-        /// events.
+                IniFluoEvaluationStrategyType strategy = _settings.Strategy;
+                return strategy == IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes.SlopeOfManualRegion
+                    || strategy == IniFluoEvaluationStrategyType.IniFluoEvaluationStrategyTypes.SlopeOfPhase1;
+            }
+        }
+
+        /// <summary>
+        /// Raised on every strategy change, before the response-unit and strategy-changed events.
         /// </summary>
         protected virtual void OnCanGenerateNegativeResponseValuesChanged()
         {
@@ -428,5 +431,44 @@
         }
 
         public event EventHandler CanGenerateNegativeResponseValuesChanged;
+
+        /// <summary>
+        /// Immutable combination of strategy and region. A change creates a new object, so whoever
+        /// holds one sees values that belong together.
+        /// </summary>
+        private sealed class EvaluationSettings
+        {
+            public EvaluationSettings(IniFluoEvaluationStrategyType strategy, double regionStart, double regionEnd)
+            {
+                Strategy = strategy;
+                RegionStart = regionStart;
+                RegionEnd = regionEnd;
+            }
+
+            public IniFluoEvaluationStrategyType Strategy { get; private set; }
+
+            /// <summary>
+            /// NaN means the bound has not been set; the parameter computation then substitutes a
+            /// default.
+            /// </summary>
+            public double RegionStart { get; private set; }
+            public double RegionEnd { get; private set; }
+
+            public EvaluationSettings WithStrategy(IniFluoEvaluationStrategyType strategy)
+            {
+                return new EvaluationSettings(strategy, RegionStart, RegionEnd);
+            }
+
+            /// <summary>
+            /// Example: WithRegion(5, -3) gives start -3 and end 5, so the start is never after the
+            /// end.
+            /// </summary>
+            public EvaluationSettings WithRegion(double regionStart, double regionEnd)
+            {
+                return regionStart > regionEnd
+                    ? new EvaluationSettings(Strategy, regionEnd, regionStart)
+                    : new EvaluationSettings(Strategy, regionStart, regionEnd);
+            }
+        }
     }
 }
